The Twitter component can already share the score and the high score, and it has a login-then-post flow for both. It also has code that grabs the screen and posts it as a picture, but nothing outside the component can trigger it, so games cannot share a screenshot at all. Callers should be able to post a screenshot directly, and also ask for login followed by a screenshot post, as they can for scores. The picture should show the screen at the moment the player asked to share, not whatever is on screen after the login dialog closes.

Today `PostScreenshotInternal` is a private coroutine and nothing starts it. It returns early when `MyGlobalSettings.m_twitter` is null, then waits for `WaitForEndOfFrame` and reads the whole screen into an RGB24 `Texture2D`. It posts that texture with `SPTwitter.Post` under `UNITY_ANDROID` and then destroys it. The capture and the posting work. The only gap is that no entry point reaches them, so the public API offers score and high-score posts but no screenshot.

The scores follow a clear pattern. `PostScore` posts right away. `LoginAndPostScore` stores the value, sets `m_postScoreWithLogin` and calls `DoLogin`, and `OnAuth` later sees the flag and posts. I want the same pair for screenshots: `PostScreenshot` for an account that is already logged in, and `LoginAndPostScreenshot` for the case where login may still be needed.

A screenshot is different from a score in one way. A score is a number that can be stored and posted at any time. A screenshot depends on when it is captured. If I copied the score pattern exactly (set a flag, call `DoLogin`, and capture inside `OnAuth`), the capture would happen after the authentication round trip. By then the game screen has probably moved on, or a login view is covering it. So the texture has to be taken first and held until authentication succeeds. I keep that texture in a new `m_pendingScreenshot` field. A non-null value is itself the "post after login" marker, so no separate bool is needed. That also closes a race a bool would leave open: `OnAuth` can also fire from `OnInit` when the SDK reports `IsAuthed`. If that happens before the end-of-frame capture, a bool would already be set while no texture exists, and the request would be silently dropped.

That choice sets the order inside the coroutine. It gets a `loginFirst` parameter. After `tex.Apply()`, it either posts at once or stores the texture and only then calls `DoLogin`. The order matters because `DoLogin` calls `OnAuth` synchronously when `IsAuthenticated` is already true. The texture must be in place before that call, or the post would be missed. Both paths end by posting a texture and destroying it, so I move that into a small private `PostScreenshotTexture`. The platform `#if UNITY_ANDROID` guard and the existing message text live only there. `OnAuth` gets a block after the high-score one: when `m_pendingScreenshot` is not null, it clears the field and posts the texture through that helper. Clearing before posting keeps a second authentication event from posting the same texture twice.

Edge cases. If `LoginAndPostScreenshot` is called twice before login succeeds, the older pending texture is destroyed before the new one replaces it. Otherwise it would leak GPU memory, and the latest request wins. If login never succeeds, the texture stays pending until some later `OnAuth`. That matches how `m_postScoreWithLogin` already stays set after a failed login, so I keep the two consistent rather than adding a separate expiry. Both new public methods use the same `m_twitter == null` check and `CheckForConnectionInShorterTimePeriod` call as the other API methods, so they behave the same when offline.

Two examples. With a 1280×720 screen and an authenticated session, `LoginAndPostScreenshot()` currently does not exist, and the private coroutine can only be reached from inside the class. With the change, at the end of that frame a 1280×720 texture is captured and stored, and `DoLogin` sees `IsAuthenticated` and calls `OnAuth`. `OnAuth` sets the flags, loads user data, posts the texture with "My app ScreehShot", and destroys it. With an unauthenticated session, `DoLogin` calls `SPTwitter.AuthificateUser` and starts the 5 second popup timer. The texture waits in `m_pendingScreenshot` and is posted when "authentication_succeeded" reaches `OnAuth`.

Nothing existing changes for callers. `DoLogin` and `LoginAndPostScore(7)` behave exactly as before, because the new `OnAuth` block only runs when a screenshot is pending, which never happens on those paths. The score and high-score flags are checked in the same order as before, and the screenshot is posted after them.

A test should check that `LoginAndPostScreenshot` followed by a simulated authentication posts exactly once and leaves `m_pendingScreenshot` null. It should also check that two calls before authentication produce a single post. Finally, it should check that the already-authenticated path posts within the same end-of-frame step, without waiting for a later auth event.

@@ -23,6 +23,8 @@
 	private float m_highScore = 0f;
 	
 	private float m_score = 0f;
+	
+	private Texture2D m_pendingScreenshot = null;
 	#endregion
 	#region API
 	public void DoLogin()
@@ -117,6 +119,29 @@
 		m_highScore = score;
 		m_postHighScoreWithLogin = true;
 		DoLogin();
+	}
+	
+	public void PostScreenshot()
+	{
+		if (MyGlobalSettings.m_twitter == null)
+		{
+			InternetConnectionChecker.CheckForConnectionInShorterTimePeriod();
+			return;
+		}		
+		
+		StartCoroutine(PostScreenshotInternal(false));
+	}
+	
+	public void LoginAndPostScreenshot()
+	{
+		if (MyGlobalSettings.m_twitter == null)
+		{
+			InternetConnectionChecker.CheckForConnectionInShorterTimePeriod();
+			return;
+		}		
+		
+		// the screenshot is taken now and posted after the login succeeded
+		StartCoroutine(PostScreenshotInternal(true));
 	}
 	
 	public TwitterUserInfo GetUserInfo()
@@ -277,10 +302,16 @@
 			m_postHighScoreWithLogin = false;
 			PostHighScore(m_highScore);
 		}
+		if (m_pendingScreenshot != null)
+		{
+			Texture2D screenshot = m_pendingScreenshot;
+			m_pendingScreenshot = null;
+			PostScreenshotTexture(screenshot);
+		}
 	}
 		#endregion
 		#region private
-	private IEnumerator PostScreenshotInternal()
+	private IEnumerator PostScreenshotInternal(bool loginFirst)
 	{
 		if (MyGlobalSettings.m_twitter == null)
 		{
@@ -298,6 +329,24 @@
 		// Read screen contents into the texture
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
+		if (loginFirst)
+		{
+			// keep the screenshot of the moment it was asked for, it is posted in OnAuth
+			if (m_pendingScreenshot != null)
+			{
+				Destroy(m_pendingScreenshot);
+			}
+			m_pendingScreenshot = tex;
+			DoLogin();
+		}
+		else
+		{
+			PostScreenshotTexture(tex);
+		}
+	}
+	
+	private void PostScreenshotTexture(Texture2D tex)
+	{
 		#if UNITY_ANDROID
 		SPTwitter.Post("My app ScreehShot", tex);	
 		#endif
